The converter tests only cover the old option file being dropped because a new one already exists. Nothing checks that, with no new option file, the old settings are carried over under the new name, so losing a user's options would go unnoticed. Please cover that case.

Setup always writes AppLock_Options.xml with `<kept/>` right after writing AppLock_2.1_Option.xml with `<o/>`. Every run of the converter that goes through Setup therefore starts with both files present, and the assertions at the end of the conversion test can only observe the collision: the new file still reads `<kept/>` and the old one is gone. A converter that simply deleted AppLock_2.1_Option.xml in every case would satisfy both of those assertions, although a user who has only the old file would lose their options.

The missing case needs a folder that differs in exactly one respect, so I give Setup a second parameter, newOptionsExist, which defaults to true. Calls that pass only oldListValid still get the same folder. I could instead call Setup and delete AppLock_Options.xml inside the new test, but that undoes part of the fixture after the fact and leaves its comment claiming that the file is always there. A parameter states the starting condition at the call, and I reword the comment so it holds for both values.

With Setup(true), the folder holds `<o/>` under the old name and `<kept/>` under the new one, and the expected content afterwards is `<kept/>`. With Setup(true, newOptionsExist: false), only `<o/>` exists beforehand, because Setup deletes the whole directory first and no file from an earlier test can leak in. The expected result is then AppLock_Options.xml containing `<o/>`, with AppLock_2.1_Option.xml gone.

The test should pin down both halves, since checking only that the old file disappears would again accept a plain delete, and checking only the content would accept a copy that leaves the old file behind. The target name deserves care too: it ends in Options while the old one ends in Option, so merely stripping the version would give the wrong name. I take the plural from the collision assertion; that the converter really moves the file there is probably so, but running the new test has to confirm it.

@@ -20,7 +20,7 @@
     static string Item(string title, string path) =>
         $"<ProgramInfo><Title>{title}</Title><Path>{path}</Path><Args /><ImgType>ByFile</ImgType><ImgIndex>0</ImgIndex><Delay>0</Delay><AutoRunIndex>0</AutoRunIndex><Removable>false</Removable><VisibleToUser>false</VisibleToUser></ProgramInfo>";
 
-    static void Setup(bool oldListValid)
+    static void Setup(bool oldListValid, bool newOptionsExist = true)
     {
         if (Directory.Exists(Dir)) Directory.Delete(Dir, true);
         Directory.CreateDirectory(Dir);
@@ -32,9 +32,10 @@
             : "<ProgramContainer><Applications>");
         File.WriteAllText(Dir + "AppLock_2.1_ButtonLock.xml", "<b/>");
         File.WriteAllText(Dir + "AppLock_2.1_Option.xml", "<o/>");
-        // This new-name option file already exists, which lets the test see that the converter
-        // does not overwrite it.
-        File.WriteAllText(Dir + "AppLock_Options.xml", "<kept/>");
+        // When the new-name option file already exists, the test can see that the converter does
+        // not overwrite it. When it does not, the test can see that the old one is moved.
+        if (newOptionsExist)
+            File.WriteAllText(Dir + "AppLock_Options.xml", "<kept/>");
     }
 
     [Fact]
@@ -65,6 +66,17 @@
     }
 
     [Fact]
+    public void MovesTheOldOptionFileWhenThereIsNoNewOne()
+    {
+        Setup(true, newOptionsExist: false);
+        Program.Run("AppListConverter.exe");
+
+        // The new name ends in "Options", the old one in "Option"; the content is kept.
+        Assert.Equal("<o/>", File.ReadAllText(Dir + "AppLock_Options.xml"));
+        Assert.False(File.Exists(Dir + "AppLock_2.1_Option.xml"));
+    }
+
+    [Fact]
     public void KeepsTheOldListWhenItCannotBeConverted()
     {
         Setup(false);
